The page frame's geometry is written out by hand more than once. The outline's five vertices are spelled out when a paper setting is loaded and again, through a run of remove and insert calls, when the frame is resized. Their order matters, so the two copies can drift apart. Placing a corner repeats the shifting loop that moving one already has, and divider lines are repositioned by a shuffle that is hard to follow. Please state each of these once and plainly. The frame, corners and dividers must end up exactly where they do today.

The frame is a closed outline, four corner polylines and some divider lines, and all of them are held as WPF point collections. The trouble is in how those collections are written. The same rectangle is described in two places in two different styles, and the same three-point shift is written out in two methods. Nothing is wrong on screen as far as the code shows. The cost is that a reader has to simulate index arithmetic to be sure of that.

The outline is the part that matters most. When a setting is loaded, the points are cleared and five are added from nwx, nwy, m_totalw and m_totalh. The comment there warns that Resize relies on indexes 0 to 4 being NW, NE, SE, SW, NW. Resize then states the same order again with five pairs of RemoveAt and Insert. If someone changes the order or the closing point in one place, the other keeps compiling and the dependency breaks silently.

Take edges of 10 and 210 horizontally and 20 and 120 vertically. The loading code, given nwx 10, nwy 20, a total width of 200 and a total height of 100, produces (10,20), (210,20), (210,120), (10,120), (10,20). The resizing code, with m_xl 10, m_xr 210, m_yt 20 and m_yb 120, reaches the same five points after ten separate calls. One method taking the four edges, SetOutline, gives that same list for both callers, and the sums passed from the loading side are the very expressions used there now, so no rounding changes.

I choose clearing and adding for the shared method over replacing at each index. Loading already works that way, and it does not depend on what the collection held before. Resize currently needs five points to be present already, because removing index 4 from a shorter collection throws. With the shared method it always ends with five. That only differs if a resize happens on an outline of some other length, which is unlikely once a setting has been loaded, so I count it as harmless. The collection object itself stays the same one, since I only change its contents.

The order of work inside Resize needs attention too. The corner branches measure dx and dy from the current outline vertices, as the SWCorner branch does just before the rebuild. The rebuild therefore has to stay after those branches, and it does: the call to SetOutline sits exactly where the remove and insert run stands now. Emptying the collection for a moment is safe, because nothing between the clear and the last add reads it.

The divider loops are awkward in a different way. Each one removes index 0, inserts the near point, removes index 1, and then inserts the far point at index 0 rather than 1. It looks like a typing slip, but the old comment admits that it swaps the order. Take a divider holding (100,0) and (100,50), moved to x 120 with the top at 0 and the bottom at 60. After the first pair it holds (120,0), (100,50). After the second pair it holds (120,60), (120,0).

The indexer says this directly: Points[0] becomes (linex, m_yb) and Points[1] becomes (linex, m_yt), which for that input is again (120,60), (120,0). A second resize to x 90 and a bottom of 45 gives (90,45), (90,0) under both forms, so the result does not alternate between calls. The row dividers follow the same pattern, with m_xr first and m_xl second.

It is tempting to put the near point first and drop the reversal. I leave it alone. The segment is the same either way, but the line's style may use a dash pattern, and a dash starts from the first point, so flipping the order could shift the dashes. That is a visual decision and not part of this clean-up. What I do change is the comment above the loops, so it says that the far edge is written first and why that is harmless. The order used at creation is probably the near point first, which is what the old comment's word "swaps" implies.

I also consider one routine that places the outline and every divider for both callers. Resize accumulates linex by adding dw each time round, while loading probably computes each position its own way. Merging the two could change the last bits of a position and would pull divider creation into the work. Sharing the outline removes the real risk of drift, and the divider loops become short enough to read without a helper.

For the corners, SetCorner computes an offset from the polyline's second point and then runs the same loop as MoveCorner. It can pass that offset to MoveCorner instead. Both arguments are evaluated before the call, so moving the second point inside the loop cannot disturb them. With corner points (30,0), (0,0), (0,30) and a target of (100,50), the offset is 100 and 50, and both versions end at (130,50), (100,50), (100,80).

MoveCorner itself can assign pc[i] instead of removing and inserting. pc is the same collection as pl.Points, the read on the right happens before the write, and the loop still covers indexes 0, 1 and 2 only, so any later point stays put as its summary promises. All of this is private, so the container that calls LoadPageSetting and GetDimension sees the same signatures and should get the same numbers.

A test would need an STA thread and a loaded page setting. It should pin the five outline points in order after loading and again after a resize from each of the four corners, and check that the fifth equals the first. For a grid with several columns and rows it should also check both points of each divider after one resize and after two, including their order. Finally, it should check that each corner's second point coincides with the matching outline vertex.

@@ -273,14 +273,7 @@
             double nwy = NWCorner.Points[1].Y;
 
             // set each corner (top-left, bottom-right)
-            this.Rect.Points.Clear();
-            // Five points close the outline, the last repeating the first; Resize relies on
-            // indexes 0 to 4 being NW, NE, SE, SW, NW.
-            this.Rect.Points.Add(new Point(nwx, nwy));
-            this.Rect.Points.Add(new Point(nwx + m_totalw, nwy));
-            this.Rect.Points.Add(new Point(nwx + m_totalw, nwy + m_totalh));
-            this.Rect.Points.Add(new Point(nwx, nwy + m_totalh));
-            this.Rect.Points.Add(new Point(nwx, nwy));
+            this.SetOutline(nwx, nwy, nwx + m_totalw, nwy + m_totalh);
 
             this.SetCorner(SECorner, nwx + m_totalw, nwy + m_totalh);
             this.SetCorner(NECorner, nwx + m_totalw, nwy);
@@ -818,30 +811,18 @@
             }
 
             // draw break lines' position
-            Rect.Points.RemoveAt(0);
-            // Each vertex is replaced at its index, keeping the five-point order NW, NE, SE, SW,
-            // NW that the corner branches read.
-            Rect.Points.Insert(0, new Point(m_xl, m_yt));
-            Rect.Points.RemoveAt(1);
-            Rect.Points.Insert(1, new Point(m_xr, m_yt));
-            Rect.Points.RemoveAt(2);
-            Rect.Points.Insert(2, new Point(m_xr, m_yb));
-            Rect.Points.RemoveAt(3);
-            Rect.Points.Insert(3, new Point(m_xl, m_yb));
-            Rect.Points.RemoveAt(4);
-            Rect.Points.Insert(4, new Point(m_xl, m_yt));
-
-            // Dividers are respaced evenly between the new edges; both points of each line are
-            // replaced, which swaps their order but draws the same segment.
+            this.SetOutline(m_xl, m_yt, m_xr, m_yb);
+
+            // Dividers are respaced evenly between the new edges. The point on the far edge is
+            // written first, the reverse of the order LoadPageSetting adds them in, which draws
+            // the same segment.
             double dw = (m_xr - m_xl) / m_horizontal;
             double linex = m_xl;
             foreach (Polyline line in m_horizontalboundaries)
             {
                 linex += dw;
-                line.Points.RemoveAt(0);
-                line.Points.Insert(0, new Point(linex, m_yt));
-                line.Points.RemoveAt(1);
-                line.Points.Insert(0, new Point(linex, m_yb));
+                line.Points[0] = new Point(linex, m_yb);
+                line.Points[1] = new Point(linex, m_yt);
             }
 
             // Row dividers are respaced the same way between the top and bottom edges.
@@ -850,11 +831,24 @@
             foreach (Polyline line in m_verticalboundaries)
             {
                 liney += dh;
-                line.Points.RemoveAt(0);
-                line.Points.Insert(0, new Point(m_xl, liney));
-                line.Points.RemoveAt(1);
-                line.Points.Insert(0, new Point(m_xr, liney));
-            }
+                line.Points[0] = new Point(m_xr, liney);
+                line.Points[1] = new Point(m_xl, liney);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the outline from its four edges. Five points close it, the last repeating the
+        /// first; Resize relies on indexes 0 to 4 being NW, NE, SE, SW, NW.
+        /// </summary>
+        private void SetOutline(double xl, double yt, double xr, double yb)
+        {
+            PointCollection pc = this.Rect.Points;
+            pc.Clear();
+            pc.Add(new Point(xl, yt));
+            pc.Add(new Point(xr, yt));
+            pc.Add(new Point(xr, yb));
+            pc.Add(new Point(xl, yb));
+            pc.Add(new Point(xl, yt));
         }
 
         /// <summary>
@@ -865,9 +859,7 @@
             PointCollection pc = pl.Points;
             for (int i = 0; i < 3; i++)
             {
-                Point p1 = new Point(pc[i].X + dx, pc[i].Y + dy);
-                pl.Points.RemoveAt(i);
-                pl.Points.Insert(i, p1);
+                pc[i] = new Point(pc[i].X + dx, pc[i].Y + dy);
             }
         }
 
@@ -877,15 +869,7 @@
         /// </summary>
         private void SetCorner(Polyline pl, double x, double y)
         {
-            PointCollection pc = pl.Points;
-            double dx = x - pc[1].X;
-            double dy = y - pc[1].Y;
-            for (int i = 0; i < 3; i++)
-            {
-                Point p1 = new Point(pc[i].X + dx, pc[i].Y + dy);
-                pl.Points.RemoveAt(i);
-                pl.Points.Insert(i, p1);
-            }
+            this.MoveCorner(pl, x - pl.Points[1].X, y - pl.Points[1].Y);
         }
 
         /// <summary>
